Cloning a material can change only one texture today: the one in the first texture unit of the first pass of the first technique. A material with a glow pass, a normal map or a fallback technique keeps the base textures everywhere else, so a recoloured variant comes out half changed. I want to clone a material and say which of its textures become which others, with the swap applied wherever those textures occur. If any wanted texture is unavailable, the result should be null and no material should be created. The existing single-texture clone must behave as it does now.

The present `Clone` does two jobs in one body. It first obtains a texture by name through `MogreHelper.GetTexturePtrByName`, falling back to a load from the resource group that holds it. Then it clones the material and puts that texture in one fixed place. The comment below the `baseMaterial.Clone(newName)` call states the limit: only the first unit of the first pass of the first technique changes, and all other units keep the base material's textures.

That limit is built into the signature. The method takes a single `replaceTexture` string, which says what to put in but not what it stands in for. With one name there is no way to express a second substitution, nor to say that the interesting texture sits in another unit. Callers who need more have to take the clone apart themselves, and they also have to repeat the loading and failure handling for every further texture.

Take a material whose first pass has units holding `body.png` and `body_n.png`, and whose second pass holds `glow.png`. Cloning it today with `body_red.png` gives `body_red.png`, `body_n.png` and `glow.png`, so the glow still has the old colour. With a mapping from `body.png` to `body_red.png` and from `glow.png` to `glow_red.png`, the new method gives `body_red.png`, `body_n.png` and `glow_red.png`. The normal map is untouched because nothing in the mapping names it.

I key the replacements on the texture's current name rather than on technique, pass and unit numbers. Positions would tie every caller to the layout of the material script, and a fallback technique that reuses the same diffuse texture would need its own entry. A name covers every occurrence at once. The cost is that two units with the same texture cannot receive different replacements, which I accept because a recolour or reskin normally wants them to stay alike.

Loading is the part both methods need, so I pull it into a private `LoadTexture` that answers true or false. It keeps the lookup, the group fallback, the removal of a failed entry and both warning texts. Its parameter becomes `textureName`, since inside the helper the name is simply a texture to be loaded. `Clone` then asks that helper and goes on to its one unit as before, returning null when the helper says false. Copying the try and catch blocks into a second method would be the alternative, and the two copies would sooner or later drift apart.

One detail has to survive the extraction: the `tex.Load()` call for a texture that is found but not loaded stands outside the try block. An exception there reaches the caller today, and it still does, because those lines keep their place after the lookup. The `tex.Dispose()` call also stays, directly before the helper reports success. For the existing method the order remains texture first, then clone.

The new method checks all replacement textures before it touches the material. If it cloned first and then met a missing texture, it would leave a material registered under `newName` that nobody asked for, and a later attempt with the same name would probably fail. I use `&=` rather than stopping at the first failure, so every name in the mapping is tried and a single call logs each load that fails. With one good and one missing texture, the result is null, no clone exists, and the good texture simply stays loaded.

The walk over the clone reads each unit's name once and sets it at most once. That makes a swap safe: mapping `a.png` to `b.png` and `b.png` to `a.png` exchanges the two, because a unit that has just been given `b.png` is not visited again. Running a full pass over the material for each pair would turn both into the same texture, which is why the loop over units is the outer one and the mapping is only consulted inside it.

A key that matches no unit is ignored, and I say so in the summary comment. This lets one mapping serve a family of materials that do not all use the same textures. An empty mapping therefore gives a plain clone. Name matching follows the dictionary the caller passes in, so a caller who wants to ignore case can choose a comparer for it. Animated units are a corner to check: the unit probably reports only its current frame, and setting a single name probably replaces the whole sequence.

I give the method its own name, `CloneWithTextures`, instead of adding another `Clone` overload. Two overloads that differ only in a string against a dictionary would make a literal null ambiguous, and the two methods differ in meaning as well: one overwrites a fixed unit, the other substitutes by name. The comment at the top of the file speaks of one cloning method and one texture, so it has to describe both.

Tests should pin the two-pass example above, the same texture used in two techniques, the swap, and an unmatched key. The most important one is a mapping with a missing texture: it must return null and leave no material under the new name. For `Clone` itself, a test should confirm that only the first unit changes and that an unavailable texture still gives null.

@@ -1,9 +1,9 @@
 /*
- * Extension methods for Mogre types: one clones a material with a different texture, and two turn
- * four-way and eight-way directions into rotations about the Y axis. Clone first looks the texture
- * up by name and otherwise tries to load it from the resource group that holds it. It clones the
- * material only when a texture is available, so a failed load is logged and gives null. Directions
- * index a table of quaternions that is built once.
+ * Extension methods for Mogre types: two clone a material with other textures, and two turn
+ * four-way and eight-way directions into rotations about the Y axis. The clone methods first look a
+ * texture up by name and otherwise try to load it from the resource group that holds it. They clone
+ * the material only when every texture they need is available, so a failed load is logged and gives
+ * null. Directions index a table of quaternions that is built once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,18 @@
   public static class Extensions
   {
     #region Material
-    public static MaterialPtr Clone(this MaterialPtr baseMaterial, string newName, string replaceTexture)
+    // Makes sure the texture is loaded; gives false when it cannot be found or loaded.
+    private static bool LoadTexture(string textureName)
     {
-      TexturePtr tex = MogreHelper.GetTexturePtrByName(replaceTexture);
+      TexturePtr tex = MogreHelper.GetTexturePtrByName(textureName);
       if (tex == null)
       {
         try
         {
           // If no group holds the resource, the default group is used.
-          var group = ResourceGroupManager.Singleton.FindGroupContainingResource(replaceTexture) ??
+          var group = ResourceGroupManager.Singleton.FindGroupContainingResource(textureName) ??
                 ResourceGroupManager.DEFAULT_RESOURCE_GROUP_NAME;
-          tex = TextureManager.Singleton.Load(replaceTexture, group);
+          tex = TextureManager.Singleton.Load(textureName, group);
         }
         catch (Exception e)
         {
@@ -34,14 +35,14 @@
           {
             // Discards the entry left by the failed load; an error here is logged as well and does
             // not stop the method.
-            TextureManager.Singleton.Remove(replaceTexture);
+            TextureManager.Singleton.Remove(textureName);
           }
           catch (Exception e2)
           {
-            Logging.Warn("Error when discarding failed texture {0}: {1}", replaceTexture, e2);
+            Logging.Warn("Error when discarding failed texture {0}: {1}", textureName, e2);
           }
 
-          Logging.Warn("Error when loading texture {0}: {1}", replaceTexture, e);
+          Logging.Warn("Error when loading texture {0}: {1}", textureName, e);
         }
       }
       if (tex != null)
@@ -49,6 +50,15 @@
         if (!tex.IsLoaded)
           tex.Load();
         tex.Dispose();
+        return true;
+      }
+      return false;
+    }
+
+    public static MaterialPtr Clone(this MaterialPtr baseMaterial, string newName, string replaceTexture)
+    {
+      if (LoadTexture(replaceTexture))
+      {
         MaterialPtr newMat = baseMaterial.Clone(newName);
         // Only the first texture unit of the first pass of the first technique gets the new
         // texture; all other units keep the base material's textures.
@@ -58,6 +68,40 @@
         return newMat;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Clones the material and, in every texture unit of every pass and technique, replaces each
+    /// texture named by a key with the texture named by its value. Keys that match no unit are
+    /// ignored. Gives null, without cloning, when any of the new textures is not available.
+    /// </summary>
+    public static MaterialPtr CloneWithTextures(this MaterialPtr baseMaterial, string newName,
+                          IDictionary<string, string> replacements)
+    {
+      // Tries every texture even after a failure, so that one call logs each failed load.
+      bool available = true;
+      foreach (string textureName in replacements.Values)
+        available &= LoadTexture(textureName);
+      if (!available)
+        return null;
+
+      MaterialPtr newMat = baseMaterial.Clone(newName);
+      for (ushort t = 0; t < newMat.NumTechniques; t++)
+      {
+        Technique technique = newMat.GetTechnique(t);
+        for (ushort p = 0; p < technique.NumPasses; p++)
+        {
+          Pass pass = technique.GetPass(p);
+          for (ushort u = 0; u < pass.NumTextureUnitStates; u++)
+          {
+            var tus = pass.GetTextureUnitState(u);
+            string newTexture;
+            if (replacements.TryGetValue(tus.TextureName, out newTexture))
+              tus.SetTextureName(newTexture);
+          }
+        }
+      }
+      return newMat;
     }
     #endregion Material
     #region Other
